Once ShowWindowInDelay has been called, nothing can stop it. When the delay ends, whichever window is in the foreground gets its notification message and the question comes up on top, even if the reason for asking has gone in the meantime. That interrupts the user's game for nothing.

Callers should be able to call off a question that is still waiting, and be told whether anything was actually called off. A question already on screen stays there, a later request works as usual, and callers that never withdraw a question see no difference.

ShowWindowInDelay is fire and forget. It starts a delegate with BeginInvoke(null, null), the delegate sleeps on a thread-pool thread, and the rest of the work is posted through Dispatcher.BeginInvoke. The callback begins directly with GetForegroundWindow and, as the header comment says, goes on to send that window a notification message and raise this window as topmost. Between the call and the callback there is no state that anybody could change, so a caller that no longer needs the question has no way to say so.

The cost is more than an unwanted dialog. The handle is taken when the delay ends, so the window that gets disturbed is whatever the user has in front at that moment, which need not be what was there when the question was requested. A stale request therefore interrupts the user at an arbitrary point, and that is why the withdrawal has to take effect before the foreground window is even looked up, not merely before the question is opened.

I keep one plain object per request in a list, m_PendingShows. ShowWindowInDelay adds its object before the delegate starts, and the callback tries to remove it as its very first step. If Remove returns false, the request has been called off and the callback returns without touching any window. The new public method, CancelShowWindowInDelay, clears the list and returns true if there was something in it. The closure already carries everything else the callback needs, so capturing one more local fits the way the method is written.

A single boolean flag looks simpler but fails on a sequence that callers will probably produce: request, withdraw, request again. The second request would have to reset the flag, and the first delay, still running, would then find it reset and show the question too early. Separate entries avoid that, because the first entry is gone for good and the second is unaffected. I also considered waking the sleeping thread at the moment of withdrawal. It would free a pool thread a few seconds sooner, but the posted callback would still need its own check, so I leave the sleep alone and let a withdrawn delay run out silently.

Threading needs some care. A caller may withdraw from a thread other than the UI thread, so every access to the list takes a lock on it. Remove both tests and claims the entry under that lock, and the cancel method reads the count and clears under the same lock. Either the callback claims the request or the withdrawal does, never both. A return value of false thus means that nothing was still waiting: no question was requested, or each one was already called off, is up, or is just being put up. The lock is released before any window call, so nothing slow happens while it is held.

Take a delay of 10, which the field comment gives as a 10000 ms wait. A question is requested at second 0 and is no longer wanted at second 4. Under the present lines the callback at second 10 still fetches the foreground window and carries on. With the new lines the withdrawal at second 4 returns true, and at second 10 Remove returns false and the callback ends there. If a second request is made at second 6, its own entry is still present at about second 16, so that question appears normally. A withdrawal at second 12 after a lone request at second 0 returns false, provided the UI thread has run the callback by then.

Existing callers need no change. ShowWindowInDelay keeps its signature, and without a withdrawal each call still finds its own entry, so several overlapping calls each act as they do today. The class name stays as well, which matters because the view model passes "WindowQuestionMsg" to its base constructor. The header comment describes the delayed show as unconditional, so it gains a sentence about calling it off.

A test should pin down four things: a withdrawn request never reaches GetForegroundWindow, a request made after a withdrawal still comes up exactly once, one withdrawal covers all overlapping requests, and the return value is true only while something waits. The native wrapper is called statically, so such a test probably needs a real dispatcher and a look at whether the window became topmost.

@@ -2,7 +2,8 @@
  * Waits a fixed delay off the UI thread, then records whichever window is in the foreground, sends
  * it a notification message and raises this window as topmost, opening it through WindowsManager
  * if it is not yet visible. Either answer button closes the window and then returns the recorded
- * window to the foreground with a second notification message.
+ * window to the foreground with a second notification message. A delayed show that is still
+ * waiting can be called off, in which case no window is touched when its delay ends.
  */
 using System.Windows;
 using IxneVia.Client.Core.ViewModels;
@@ -18,6 +19,13 @@
     public partial class WindowQuestionMsg : WindowBase
     {
         IntPtr m_GameWindowHandle;
+
+        /// <summary>
+        /// One entry for each ShowWindowInDelay call that is still waiting. A call whose entry is
+        /// gone when its delay ends has been called off. The list is also the lock for its own
+        /// contents, as it may be used from several threads.
+        /// </summary>
+        readonly System.Collections.Generic.List<object> m_PendingShows = new System.Collections.Generic.List<object>();
 
         /// <summary>
         /// Delay in seconds; multiplied by 1000 for Thread.Sleep, so 10 gives a 10000 ms wait.
@@ -43,6 +51,14 @@
 
         public void ShowWindowInDelay()
         {
+            // Every call gets an entry of its own, so that a call made after a cancellation is not
+            // mixed up with an earlier one whose delay is still running.
+            object request = new object();
+            lock (m_PendingShows)
+            {
+                m_PendingShows.Add(request);
+            }
+
             Action showMessageDelayed = () =>
             {
                 // This sleep runs on a thread-pool thread started by the delegate's BeginInvoke,
@@ -52,6 +68,14 @@
                 Dispatcher.BeginInvoke(new Action(
                     () =>
                     {
+                        // A request that is no longer in the list was called off during the delay,
+                        // so the foreground window must be left alone.
+                        lock (m_PendingShows)
+                        {
+                            if (!m_PendingShows.Remove(request))
+                                return;
+                        }
+
                         // The handle is taken when the delay ends, not when ShowWindowInDelay is
                         // called, and restoreGameWindow later acts on that same handle.
                         m_GameWindowHandle = IxneVia.Kernel32.Kernel32Wrapper.GetForegroundWindow();
@@ -67,6 +91,21 @@
             showMessageDelayed.BeginInvoke(null, null);
         }
 
+        /// <summary>
+        /// Calls off every ShowWindowInDelay request that is still waiting. A question that is
+        /// already on screen stays there, and later requests are not affected.
+        /// </summary>
+        /// <returns>True if at least one waiting request was called off.</returns>
+        public bool CancelShowWindowInDelay()
+        {
+            lock (m_PendingShows)
+            {
+                bool anyPending = m_PendingShows.Count > 0;
+                m_PendingShows.Clear();
+                return anyPending;
+            }
+        }
+
         private void restoreGameWindow()
         {
             IxneVia.Kernel32.Kernel32Wrapper.SetForegroundWindow(m_GameWindowHandle);
